The dashboard header row is fixed at 50 units, but its two labels need more than that: the second heading sits 30 units below the first and is 22 points tall. It spills into the company row beneath it. The header row should grow to fit its content.

The root grid declares its first row as a fixed 50 device units, and the header stack placed there holds two labels. The first is 14 points. The second is 22 points with a top margin of 30. Even at the smallest line heights that is about 14 + 30 + 22 = 66 units, well over the 50 the row offers. Grid rows do not clip their children, so the second heading probably draws over the top of row 1. That row holds the company block, which starts only 10 units down because of its own top margin. The comment on the second label already says that the pair can overflow, so the layout is known to be wrong rather than intended.

I am making the header row `GridLength.Auto` so that it takes the stack's measured height. I considered two other fixes. Dropping or shrinking the 30-unit margin changes the look the header was built with. Raising the fixed height to a guessed number would depend on font metrics and would break again under text scaling. Auto rows follow whatever the labels measure to. The other rows keep their sizes of 130, 50 and star, so only the space left for the lists changes.

Take a root height of 800 with no row spacing. Today the fixed rows take 230, and the star row gets 570 while the header text overlaps row 1. After the change, if the header measures 80, the fixed and auto rows take 260. The star row gets 540, and row 1 begins below the second heading. If both bound header texts are empty, the labels collapse and the margin keeps the row at roughly 30 units or so, which is still fine. The loader spans all four rows, so it keeps covering the whole dashboard whatever height the header takes.

The comments that describe the 50-unit header row, the overflow warning and the 570 example all become false, so they have to be reworded with the row. A test should lay out the template's root at a known size with sample header texts. It should assert that row 1 starts at or below the bottom of the second header label, and that the star row receives the remaining height.

@@ -24,13 +24,13 @@
             /// elements; the finished root is returned only after all children are attached.
             /// </summary>
             internal object CreateContent() {
-                // Rows are 50, 130 and 50 device units, and the last row takes whatever is left;
-                // at a height of 800 with no row spacing set, the star row gets 800 - 230 = 570
-                // for the lists.
+                // The header row sizes to its content, the next rows are 130 and 50 device units,
+                // and the last row takes whatever is left; at a height of 800 with no row spacing
+                // set and a header measuring 80, the star row gets 800 - 260 = 540 for the lists.
                 var root = new Grid {
                     ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star)),
                     RowDefinitions = new RowDefinitionCollection(
-                        new RowDefinition(new GridLength(50D)),
+                        new RowDefinition(GridLength.Auto),
                         new RowDefinition(new GridLength(130D)),
                         new RowDefinition(new GridLength(50D)),
                         new RowDefinition(GridLength.Star))
@@ -45,7 +45,7 @@
                     Spacing = 0D
                 };
                 // Attached row values only take effect once the element is added to a Grid; here
-                // that is the root's first, 50-unit row.
+                // that is the root's first row, which grows to fit both header labels.
                 Grid.SetRow(header, 0);
 
                 // Bold first heading; its text comes from the bound context, not a literal.
@@ -60,8 +60,8 @@
                     FontSize = 22D,
                     Margin = new Thickness(0, 30, 0, 0)
                 };
-                // Its 30-unit top margin pushes it below the first label, so the pair can overflow
-                // the 50-unit header row they share.
+                // Its 30-unit top margin pushes it below the first label; the auto-sized header row
+                // makes room for the pair so they do not spill into the company row below.
                 headerText2.SetBinding(Label.TextProperty, "HeaderText2");
                 header.Children.Add(headerText2);
                 root.Children.Add(header);
